The factory lets us declare writable dependency properties, plain or attached, from a lambda over the static field, but it offers nothing for read-only ones. Anyone who needs a read-only property has to go back to WPF's own registration with a magic string and a hand-typed owner, which is what this class exists to avoid. Please provide `RegisterReadOnly` and `RegisterAttachedReadOnly`, returning the `DependencyPropertyKey` and taking the same default value, callback and observer combinations as the writable methods. The selected key field should follow the usual `FooPropertyKey` naming. Existing registrations and their error messages must stay exactly as they are.

The factory turns a selector such as ()=>TitleProperty into a registration by reading the field from the expression body. The declaring type becomes the owner and the field name without its suffix becomes the property name. Every path ends in a method that accepts only an Expression of Func of DependencyProperty and finishes in DependencyProperty.RegisterAttached or DependencyProperty.Register. There is no route to the read-only registrations WPF offers.

That matters because a read-only property is declared differently. Registration yields a DependencyPropertyKey, which the owner normally keeps private and uses to set the value, while the public identifier comes from the key's DependencyProperty member. So the field to select is the key field, and its conventional name ends in PropertyKey. The present selector type does not admit such a field at all, so a caller cannot work around the gap by passing a different lambda.

Two things stand in the way inside the class. The first is that resolving the name and owner is fused with the registration call, and it has DependencyProperty, the word Property and the numbers 8 and 9 written into it. The second is that the InternalRegister variants taking a callback or an observer build their metadata and register it in the same breath, so the null handling and casts in them cannot be reused for a key.

I could copy the whole resolver and each metadata lambda into a parallel read-only family. That would work, but the rules about null values and argument order would then live in two places and could drift apart. I prefer to separate the two concerns: one helper resolves the selected field for either kind of field, and a small set of CreateMetadata overloads produces the metadata for either kind of registration.

Another option is a read-only flag on the existing methods, next to isAttachedProperty. I reject it because the return types differ: a writable registration gives a DependencyProperty and a read-only one gives a DependencyPropertyKey. A flag would force a cast or a wrapper on callers. Separate public methods carrying WPF's own names, RegisterReadOnly and RegisterAttachedReadOnly, are easier to find and leave overload resolution for the current methods untouched.

The resolver becomes generic over the field type and takes the expected suffix. For a DependencyProperty selector with the suffix "Property", every text has to come out as it does today. The selector message joins "()=>MyDependency" with the suffix, which gives ()=>MyDependencyProperty again. The type message uses the name of the field type, which is DependencyProperty, and the naming message puts the suffix between the same quotes.

The length check deserves a careful look. Today a name is refused when its length is less than 9, and the trim removes 8 characters. The general form refuses a length that is not greater than the suffix length, and for an 8-character suffix those are the same condition. A field called just Property has length 8 and is refused before and after, while XProperty has length 9 and still registers as X.

Take TitleProperty as a concrete case. Its 13 characters lose 8 and the name is Title, under the present code and under the new code alike. Now take a static DependencyPropertyKey field called TitlePropertyKey. Today it cannot be passed, because no method accepts a selector of that type. With the new methods its 16 characters lose the 11 of PropertyKey, the name is again Title, and a key comes back.

A key field with the wrong name should fail clearly. If somebody calls a DependencyPropertyKey field TitleProperty and selects it, the resolver reports that the property name MUST end with 'PropertyKey'. A field called only PropertyKey has 11 characters, no more than the suffix, so it is refused instead of registering an empty name. I keep the convention strict because the writable side is strict too, and a lenient fallback would hide naming mistakes.

For the metadata, the null-callback branches currently call the default-only InternalRegister, which wraps the default value in a plain PropertyMetadata. CreateMetadata returns that same plain PropertyMetadata directly, so a null callback or null observer still means registration with a default value only. The lambdas keep their behaviour. The single-argument callback gets only the object, the two-argument one gets the new value with null mapped to default(T), and the three-argument one gets old then new with the same mapping.

The observer variant keeps its cast to IObserver inside the change handler, so an observable that is not also an observer is still accepted at registration and only fails on the first change. Moving that cast forward would alter when existing callers see the failure, and nothing in this request asks for it. Read-only properties inherit the same timing, which keeps the two families consistent.

The overload without a default passes null metadata, as its writable counterpart does, and leaves the defaults to WPF. I also want the summary on the default-value InternalRegister corrected, since it says that all overloads with a default end there or in a callback variant. Once read-only overloads exist, that holds only for the writable ones. The resolver's summary likewise has to speak of a suffix instead of the literal word Property.

Static initialisation order is worth knowing for users. The selector is never invoked, only its body is inspected, so it is harmless that the key field is still unassigned while its own initialiser runs. The public identifier is different: it reads the key's DependencyProperty member, so it must be declared after the key field. That is ordinary C# initialisation order and needs no handling in the factory.

Tests should first pin the writable side: names, owners, default values and the exact exception texts for a misnamed field and for a lambda that is not a field access. For the read-only side they should check that the key's property is read-only, carries the trimmed name and declaring type, and starts at the given default. Setting through the key should fire each callback shape with the right arguments, and the observer too. The attached variants deserve the same checks, along with a null callback and a key field that lacks the suffix.

@@ -33,6 +33,25 @@
         }
 
         /// <summary>
+        /// Registers a read-only dependency property and returns the key that is needed to set it.
+        /// </summary>
+        /// <typeparam name="T">The property type to register for the dependency property.</typeparam>
+        /// <param name="propertySelector">An expression that contains the static field for the key, in the form <c>()=>FooPropertyKey</c>.</param>
+        public static DependencyPropertyKey RegisterReadOnly<T>(Expression<Func<DependencyPropertyKey>> propertySelector)
+        {
+            return InternalReadOnlyPropertyFactory<T>(propertySelector, null, false);
+        }
+
+        /// <summary>
+        /// Same as RegisterReadOnly, but the property is registered as attached on the field's
+        /// declaring type.
+        /// </summary>
+        public static DependencyPropertyKey RegisterAttachedReadOnly<T>(Expression<Func<DependencyPropertyKey>> propertySelector)
+        {
+            return InternalReadOnlyPropertyFactory<T>(propertySelector, null, true);
+        }
+
+        /// <summary>
         /// Registers a dependency property with the specified property name, property type, owner type, and property metadata, and returns a
         /// dependency property identifier that can be used in various operations.
         /// </summary>
@@ -47,12 +66,25 @@
         }
 
         /// <summary>
-        /// All overloads with a default value end here or in a callback variant; the default is
-        /// boxed into PropertyMetadata.
+        /// Writable overloads with a default value end here or in a callback variant; the default
+        /// is boxed into PropertyMetadata.
         /// </summary>
         private static DependencyProperty InternalRegister<T>(Expression<Func<DependencyProperty>> propertySelector, T defaultValue, bool isAttachedProperty)
         {
             return InternalPropertyFactory<T>(propertySelector, new PropertyMetadata(defaultValue), isAttachedProperty);
+        }
+
+        /// <summary>
+        /// Registers a read-only dependency property that starts at the given default value.
+        /// </summary>
+        public static DependencyPropertyKey RegisterReadOnly<T>(Expression<Func<DependencyPropertyKey>> propertySelector, T defaultValue)
+        {
+            return InternalReadOnlyPropertyFactory<T>(propertySelector, new PropertyMetadata(defaultValue), false);
+        }
+
+        public static DependencyPropertyKey RegisterAttachedReadOnly<T>(Expression<Func<DependencyPropertyKey>> propertySelector, T defaultValue)
+        {
+            return InternalReadOnlyPropertyFactory<T>(propertySelector, new PropertyMetadata(defaultValue), true);
         }
 
         /// <summary>
@@ -81,16 +113,33 @@
             Action<object> callback,
             bool isAttachedProperty)
         {
-            // A null callback falls back to plain default-value registration rather than wrapping
-            // a null delegate.
+            return InternalPropertyFactory<T>(propertySelector, CreateMetadata<T>(defaultValue, callback), isAttachedProperty);
+        }
+
+        /// <summary>
+        /// Registers a read-only dependency property whose callback receives the owning object.
+        /// </summary>
+        public static DependencyPropertyKey RegisterReadOnly<T>(Expression<Func<DependencyPropertyKey>> propertySelector, T defaultValue, Action<object> callback)
+        {
+            return InternalReadOnlyPropertyFactory<T>(propertySelector, CreateMetadata<T>(defaultValue, callback), false);
+        }
+
+        public static DependencyPropertyKey RegisterAttachedReadOnly<T>(Expression<Func<DependencyPropertyKey>> propertySelector, T defaultValue, Action<object> callback)
+        {
+            return InternalReadOnlyPropertyFactory<T>(propertySelector, CreateMetadata<T>(defaultValue, callback), true);
+        }
+
+        private static PropertyMetadata CreateMetadata<T>(T defaultValue, Action<object> callback)
+        {
+            // A null callback falls back to plain default-value metadata rather than wrapping a
+            // null delegate.
             if (callback == null)
             {
-                return InternalRegister<T>(propertySelector, defaultValue, isAttachedProperty);
+                return new PropertyMetadata(defaultValue);
             }
 
             // Only the owning object is passed on; old and new values are dropped.
-            var metadata = new PropertyMetadata(defaultValue, (obj, e) => callback(obj));
-            return InternalPropertyFactory<T>(propertySelector, metadata, isAttachedProperty);
+            return new PropertyMetadata(defaultValue, (obj, e) => callback(obj));
         }
 
         /// <summary>
@@ -119,15 +168,33 @@
             Action<object, T> callback,
             bool isAttachedProperty)
         {
+            return InternalPropertyFactory<T>(propertySelector, CreateMetadata<T>(defaultValue, callback), isAttachedProperty);
+        }
+
+        /// <summary>
+        /// Registers a read-only dependency property whose callback receives the owning object and
+        /// the new value.
+        /// </summary>
+        public static DependencyPropertyKey RegisterReadOnly<T>(Expression<Func<DependencyPropertyKey>> propertySelector, T defaultValue, Action<object, T> callback)
+        {
+            return InternalReadOnlyPropertyFactory<T>(propertySelector, CreateMetadata<T>(defaultValue, callback), false);
+        }
+
+        public static DependencyPropertyKey RegisterAttachedReadOnly<T>(Expression<Func<DependencyPropertyKey>> propertySelector, T defaultValue, Action<object, T> callback)
+        {
+            return InternalReadOnlyPropertyFactory<T>(propertySelector, CreateMetadata<T>(defaultValue, callback), true);
+        }
+
+        private static PropertyMetadata CreateMetadata<T>(T defaultValue, Action<object, T> callback)
+        {
             if (callback == null)
             {
-                return InternalRegister<T>(propertySelector, defaultValue, isAttachedProperty);
+                return new PropertyMetadata(defaultValue);
             }
 
             // A null NewValue is replaced by default(T), so for a value type T the callback never
             // receives a null cast.
-            var metadata = new PropertyMetadata(defaultValue, (obj, e) => callback(obj, (T)(e.NewValue ?? (object)default(T))));
-            return InternalPropertyFactory<T>(propertySelector, metadata, isAttachedProperty);
+            return new PropertyMetadata(defaultValue, (obj, e) => callback(obj, (T)(e.NewValue ?? (object)default(T))));
         }
 
         /// <summary>
@@ -156,16 +223,34 @@
             Action<object, T, T> callback,
             bool isAttachedProperty)
         {
-            // Null callback degrades to default-value-only registration, as in the other
-            // overloads.
+            return InternalPropertyFactory<T>(propertySelector, CreateMetadata<T>(defaultValue, callback), isAttachedProperty);
+        }
+
+        /// <summary>
+        /// Registers a read-only dependency property whose callback receives the owning object,
+        /// the old value and the new value.
+        /// </summary>
+        public static DependencyPropertyKey RegisterReadOnly<T>(Expression<Func<DependencyPropertyKey>> propertySelector, T defaultValue, Action<object, T, T> callback)
+        {
+            return InternalReadOnlyPropertyFactory<T>(propertySelector, CreateMetadata<T>(defaultValue, callback), false);
+        }
+
+        public static DependencyPropertyKey RegisterAttachedReadOnly<T>(Expression<Func<DependencyPropertyKey>> propertySelector, T defaultValue, Action<object, T, T> callback)
+        {
+            return InternalReadOnlyPropertyFactory<T>(propertySelector, CreateMetadata<T>(defaultValue, callback), true);
+        }
+
+        private static PropertyMetadata CreateMetadata<T>(T defaultValue, Action<object, T, T> callback)
+        {
+            // Null callback degrades to default-value-only metadata, as in the other overloads.
             if (callback == null)
             {
-                return InternalRegister<T>(propertySelector, defaultValue, isAttachedProperty);
+                return new PropertyMetadata(defaultValue);
             }
 
             // Old and new values are both mapped from null to default(T) before the cast, so the
             // callback gets (sender, old, new) in that order.
-            return InternalPropertyFactory<T>(propertySelector, new PropertyMetadata(defaultValue, (obj, e) => callback(obj, (T)(e.OldValue ?? (object)default(T)), (T)(e.NewValue ?? (object)default(T)))), isAttachedProperty);
+            return new PropertyMetadata(defaultValue, (obj, e) => callback(obj, (T)(e.OldValue ?? (object)default(T)), (T)(e.NewValue ?? (object)default(T))));
         }
 
         public static DependencyProperty Register<T>(
@@ -194,12 +279,30 @@
             IObservable<DependencyPropertyChanged<T>> dependencyObserver,
             bool isAttachedProperty)
         {
+            return InternalPropertyFactory<T>(propertySelector, CreateMetadata<T>(defaultValue, dependencyObserver), isAttachedProperty);
+        }
+
+        /// <summary>
+        /// Registers a read-only dependency property whose changes are pushed into the observer.
+        /// </summary>
+        public static DependencyPropertyKey RegisterReadOnly<T>(Expression<Func<DependencyPropertyKey>> propertySelector, T defaultValue, IObservable<DependencyPropertyChanged<T>> dependencyObserver)
+        {
+            return InternalReadOnlyPropertyFactory<T>(propertySelector, CreateMetadata<T>(defaultValue, dependencyObserver), false);
+        }
+
+        public static DependencyPropertyKey RegisterAttachedReadOnly<T>(Expression<Func<DependencyPropertyKey>> propertySelector, T defaultValue, IObservable<DependencyPropertyChanged<T>> dependencyObserver)
+        {
+            return InternalReadOnlyPropertyFactory<T>(propertySelector, CreateMetadata<T>(defaultValue, dependencyObserver), true);
+        }
+
+        private static PropertyMetadata CreateMetadata<T>(T defaultValue, IObservable<DependencyPropertyChanged<T>> dependencyObserver)
+        {
             if (dependencyObserver == null)
             {
-                return InternalRegister<T>(propertySelector, defaultValue, isAttachedProperty);
-            }
-
-            var metadata = new PropertyMetadata(defaultValue, (sender, args) =>
+                return new PropertyMetadata(defaultValue);
+            }
+
+            return new PropertyMetadata(defaultValue, (sender, args) =>
             {
                 // The cast runs on each change, not at registration, so an observable that is not
                 // also an observer is only rejected when the property first changes.
@@ -212,22 +315,20 @@
                 };
                 dependencyObserverInternal.OnNext(change);
             });
-
-            return InternalPropertyFactory<T>(propertySelector, metadata, isAttachedProperty);
         }
 
         /// <summary>
         /// The selector must be exactly ()=&gt;SomeField; the field's declaring type becomes the
-        /// owner and its name minus "Property" becomes the registered name.
-        /// </summary>
-        private static DependencyProperty InternalPropertyFactory<T>(Expression<Func<DependencyProperty>> propertySelector, PropertyMetadata metadata, bool isAttachedProperty)
+        /// owner and its name minus the suffix is returned as the name to register.
+        /// </summary>
+        private static string ResolvePropertyName<TField>(Expression<Func<TField>> propertySelector, string suffix, out Type ownerType)
         {
             // A lambda whose body is a call, constant or conversion has no MemberExpression and is
             // rejected here.
             var memberExpression = propertySelector.Body as MemberExpression;
             if (memberExpression == null)
             {
-                throw new ArgumentException("You must pass a lambda selector of type ()=>MyDependencyProperty", "propertySelector");
+                throw new ArgumentException("You must pass a lambda selector of type ()=>MyDependency" + suffix, "propertySelector");
             }
 
             // Get our member field
@@ -244,24 +345,48 @@
                 throw new ArgumentException("The matched member must be static", "propertySelector");
             }
 
-            // Make sure the field's type is DependencyProperty
-            if (memberFieldInfo.FieldType != typeof(DependencyProperty))
-            {
-                throw new ArgumentException("The selected property must be of type DependencyProperty, not " + memberFieldInfo.FieldType.FullName, "propertySelector");
+            // Make sure the field's type is DependencyProperty, or DependencyPropertyKey for
+            // read-only properties
+            if (memberFieldInfo.FieldType != typeof(TField))
+            {
+                throw new ArgumentException("The selected property must be of type " + typeof(TField).Name + ", not " + memberFieldInfo.FieldType.FullName, "propertySelector");
             }
 
             // The owner is the declaring type of the field, so registering from a base-class field
             // makes the base class the owner.
-            var ownerType = memberExpression.Member.DeclaringType;
+            ownerType = memberExpression.Member.DeclaringType;
             var propertyName = memberExpression.Member.Name;
-            // Make sure we have a Fooproperty
-            if (!propertyName.EndsWith("Property") || propertyName.Length < 9)
-            {
-                throw new ArgumentException("The property name MUST end with 'Property'.", "propertySelector");
-            }
-
-            // Trim the "Property" suffix from the property name
-            propertyName = propertyName.Substring(0, propertyName.Length - 8);
+            // Make sure we have a FooProperty or FooPropertyKey, with something before the suffix
+            if (!propertyName.EndsWith(suffix) || propertyName.Length <= suffix.Length)
+            {
+                throw new ArgumentException("The property name MUST end with '" + suffix + "'.", "propertySelector");
+            }
+
+            // Trim the suffix from the property name
+            return propertyName.Substring(0, propertyName.Length - suffix.Length);
+        }
+
+        /// <summary>
+        /// All read-only overloads end here; the selected field holds the key, so its name must
+        /// end with "PropertyKey".
+        /// </summary>
+        private static DependencyPropertyKey InternalReadOnlyPropertyFactory<T>(Expression<Func<DependencyPropertyKey>> propertySelector, PropertyMetadata metadata, bool isAttachedProperty)
+        {
+            Type ownerType;
+            var propertyName = ResolvePropertyName(propertySelector, "PropertyKey", out ownerType);
+
+            return isAttachedProperty
+                       ? DependencyProperty.RegisterAttachedReadOnly(propertyName, typeof(T), ownerType, metadata)
+                       : DependencyProperty.RegisterReadOnly(propertyName, typeof(T), ownerType, metadata);
+        }
+
+        /// <summary>
+        /// All writable overloads end here; the selected field's name must end with "Property".
+        /// </summary>
+        private static DependencyProperty InternalPropertyFactory<T>(Expression<Func<DependencyProperty>> propertySelector, PropertyMetadata metadata, bool isAttachedProperty)
+        {
+            Type ownerType;
+            var propertyName = ResolvePropertyName(propertySelector, "Property", out ownerType);
 
             // Register our property
             return isAttachedProperty
